When a workspace group prepares its custom field values for sending, a date field whose text cannot be read as a date is silently left out. Nothing tells the caller that this happened, so a mistyped or oddly formatted date looks as if it was sent along with the rest. Callers should be able to ask the group which date fields would be left out, by field ID, so they can warn the user or stop before saving. Empty dates are still sent and must not be reported, and the values prepared for sending must stay exactly as they are today.

getUpdatedCustomFields builds the map of field ID to value that goes out for the group. For a DATE field it has three outcomes: an empty value goes into the map unchanged, a value that DateTime.TryParse accepts goes in as the text of CommonUtilities.ConvertDateTimeToJavaMiliSecond, and anything else falls through an if that has no else. The field is then simply absent from the returned dictionary.

That absence carries no explanation. A caller holding the map could compare its keys with the group's custom fields, but it would have to know that only dates are ever dropped and why. The rule for what counts as a readable date lives inside the loop, so the group is the right object to answer the question. What is missing is a way to put it, not a different map.

I add a public method, GetOmittedDateFieldIds, that returns the IDs as a string array. It works from the current values each time it is called and remembers nothing from an earlier getUpdatedCustomFields call. Recording omissions in a field while the map is built would be shorter, but the answer would go stale as soon as a value changed, and it would be empty if somebody asked before building the map. Asking beforehand is the useful order, because that is when a warning can still prevent an incomplete save.

The method could also call getUpdatedCustomFields and look for missing keys. I avoid that because building the map has a side effect: a SELECT value that matches the placeholder text is blanked on the stored value itself. A question about dates should not alter select fields. Throwing from the map on a bad date is no good either, since callers who get a partial map today would suddenly get an exception.

The two answers must never disagree, so the date rule moves into one private helper, TryGetDateText. It returns true with the value untouched when the value is null or empty, true with the converted number as text when the value parses, and false otherwise. The loop adds an entry only on true, and the new query lists a field only on false. A second, separate TryParse check in the query would work at first, but it could drift the next time somebody adjusts how dates are accepted.

Take a date field D1 holding "2024-13-45". Under the present lines TryParse rejects it and D1 never reaches the map, with no other sign of it. With the helper the map still lacks D1, and GetOmittedDateFieldIds returns an array containing "D1". Take D2 holding "": today the map gets D2 with "", and it still does, because the helper hands the empty text straight back. D2 is not reported, since it is sent. A null value behaves the same way and stays null in the map.

DateTime.TryParse follows the current culture, so "31/12/2024" can be readable in one setting and omitted in another. I keep that as it is, because changing it would alter what is sent. Map and query agree as long as both run under the same culture. The query reads through the CustomFields property, so a group without any values gives an empty array and the caller needs no null check. IDs come back in the order of the stored values. Values reach a group from the server through SetCustomFields as plain text, so an unreadable date is probably not limited to user typing.

A test should pin down the pairing: one group with a readable date, an empty date, an unreadable date and a non-date field holding arbitrary text. The map should contain every field but the unreadable date, with the empty one still empty and the readable one converted as before, and the query should return that single ID. A further check worth having is that calling the query leaves a SELECT field with the placeholder text unblanked. Correcting the bad date and asking again should give an empty array, which shows that nothing is remembered between calls.

@@ -6,7 +6,8 @@
  * CopyCustomFieldsValue writes only to the list. A successful save marks the group
  * UpdatedCustomField, which Compare then reports as a change. clone and SetPropertiesFromClone
  * move values between a group and its copy, and serialization adds the status fields and the
- * custom field list to the base data.
+ * custom field list to the base data. GetOmittedDateFieldIds names the date fields that
+ * getUpdatedCustomFields cannot send.
  */
 using System;
 using System.Collections.Generic;
@@ -362,7 +363,8 @@
 
         /// <summary>
         /// Builds a new map of field ID to value for sending; it is separate from the
-        /// customFieldsList field of the same name.
+        /// customFieldsList field of the same name. GetOmittedDateFieldIds lists the date fields
+        /// that are left out of it.
         /// </summary>
         public Dictionary<string, string> getUpdatedCustomFields()
         {
@@ -377,18 +379,10 @@
                     // of the map.
                     if (cfv.CustomField.DataType == DataTypes.DATE)
                     {
-                        if (String.IsNullOrEmpty(cfv.FieldValue))
+                        string dateText;
+                        if (TryGetDateText(cfv.FieldValue, out dateText))
                         {
-                            customFieldsList.Add(cfv.CustomField.FieldId, cfv.FieldValue);
-                        }
-                        else
-                        {
-                            DateTime dt;
-                            if (DateTime.TryParse(cfv.FieldValue, out dt))
-                            {
-                                string fieldValue = Convert.ToString(CommonUtilities.ConvertDateTimeToJavaMiliSecond(dt));
-                                customFieldsList.Add(cfv.CustomField.FieldId, fieldValue);
-                            }
+                            customFieldsList.Add(cfv.CustomField.FieldId, dateText);
                         }
                     }
                     else
@@ -408,6 +402,36 @@
                 }
             }
             return customFieldsList;
+        }
+
+        /// <summary>
+        /// IDs of the date fields that getUpdatedCustomFields leaves out because their current text
+        /// cannot be read as a date. Empty dates are sent, so they are not listed.
+        /// </summary>
+        public string[] GetOmittedDateFieldIds()
+        {
+            string dateText;
+            return CustomFields.Cast<CustomFieldValue>()
+                .Where(cfv => cfv.CustomField.DataType == DataTypes.DATE && !TryGetDateText(cfv.FieldValue, out dateText))
+                .Select(cfv => cfv.CustomField.FieldId).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the text to send for a date value; returns false when it cannot be read as a date.
+        /// </summary>
+        private static bool TryGetDateText(string fieldValue, out string dateText)
+        {
+            dateText = fieldValue;
+            if (!String.IsNullOrEmpty(fieldValue))
+            {
+                DateTime dt;
+                if (!DateTime.TryParse(fieldValue, out dt))
+                {
+                    return false;
+                }
+                dateText = Convert.ToString(CommonUtilities.ConvertDateTimeToJavaMiliSecond(dt));
+            }
+            return true;
         }
 
         public override WSBResponse SaveCustomFieldsChanges()
